The Funding tab's person-wide reads, the accrual statement and the payees, pay no attention to who is on the page when an answer arrives. If the page moves to another person mid-read, the first person's rows, failure message or cleared loading notice can land on the second, and the kept copy can be filed under the wrong person. The deposits check can likewise move the new person off their pane, and an older funding answer can overwrite a newer one for the same authorisation. Late answers must never show on, or be kept for, someone else.

The accrual read and the payees read have the same shape. Each clears its failure, puts up a loading notice, and asks a kept loader to show rows under a key built from Services.ClientId. The loader gets a function that fetches and a callback that draws. The callback may run more than once per call, first from the cache and again after the re-check, as the comment in the accrual read says. Time therefore passes between the start of a read and its last drawing, and nothing in either method asks whether the page still shows the same person.

The first weak point is the key. It is worked out when ShowAsync is called, but the fetch function reads Services.ClientId only when it runs. Suppose the accrual read starts for client 12 and the loader draws a cached copy before going to the network. If the page has moved to client 15 by then, the key still belongs to 12 while the request asks for 15. The loader then probably keeps the movements of 15 under the key of 12, and the mistake outlasts this visit, because kept reads are meant to be reused.

The second weak point is the drawing. Take the plainer order, where the request for 12 is already out when the page moves to 15. Under the present lines the callback assigns _accrual, sets _accrualRead to true and reports the pane, so the rows of 12 stand under the name of 15. It is worse than a flicker: I know the tab loads the accrual only when _accrualRead is false, so the flag set by the wrong answer can also stop the right read from starting. The payees behave the same way, and their callback also passes the arrangements on through Ctx.PaymentsLoaded, so the page's balance figures can come from the wrong person too.

The third weak point is the ending. The catch block writes the failure and the finally block clears the loading notice, whichever read is ending. When a second read has begun, the first one's end removes the second one's notice, and the grid looks finished while it is still waiting. A failure from the first read likewise appears over the second, and a later success does not clear it, since the failure field is reset only at the start of a read.

I settle the identity of a read at its start. Each method takes the client id and the person's key before anything is awaited, and uses those two values for the cache key and for the fetch. With client 12 captured, the request asks for 12 and files under 12 even if the page shows 15 when the request goes out. The suffixes "accrual" and "payees" stay as they are, so copies kept under the existing keys are still found.

To decide whether an answer may be drawn, I compare the captured key with the key of the person on the page now. KeptKeys.Person already turns the client id into the identity the cache relies on, so using its result saves me inventing a second notion of sameness. In the example, the answer for 12 arrives while the page shows 15, the keys differ, and the callback returns before touching the rows, the read flag or the balance figures. The loader may still keep the answer, which is right, because it was fetched for 12 and filed under 12.

For the notice and the failure, the person alone is not enough, because two reads for the same person can overlap. A counter per read answers that: every start takes the next number, and only the read holding the latest number clears the notice and reports the pane at the end. If read 1 for client 12 ends after read 2 for client 15 has begun, 1 is not 2, so the notice of read 2 stays up until read 2 ends. If no second read has begun, read 1 still holds the latest number and takes down its own notice even though the person has changed, so no notice is left hanging.

I considered using the counter to decide on drawing as well, so that only the newest read may draw. I decide against it for the kept reads. An older read for the same person still brings rows that belong to that person, and if the newer one then fails, refusing the older answer leaves the grid empty for no reason. How the loader treats two overlapping calls would also have to be checked before leaning on it. The person check is sufficient for the fault at hand and depends on nothing inside the loader.

There is also the moment when a read starts while the grid still holds another person's rows. The present start resets the failure and the notice but leaves _accrual and _payments alone, so if the new read fails, the old rows remain next to the new message. I remember whose rows each grid holds and empty them when a read begins for someone else. ShowLine already takes this view for the rates, where it prefers empty grids to stale rows from the previous chip. A read for the same person leaves the rows in place, so a refresh does not blank the grid.

The authorisation read needs a slightly different rule. It already checks that the chip is still selected before showing, so the wrong chip is covered. What is open is two requests for one chip, which its own summary says can happen. If the request started second answers first, the first one's older figures overwrite _lineFunding and the display. Here I number the requests and remember, per authorisation, the number of the last answer kept. With requests 1 and 2 for line 7, answer 2 landing first records 2, and answer 1 is then dropped because 2 is greater than 1. If request 2 fails instead, nothing is recorded and answer 1 is kept as it is today.

The deposit check for a member's pane waits on its read and then may send the tab back to the information pane. If the person changes during that wait, the decision concerns somebody the page no longer shows. I capture the person before the read and return afterwards if it is no longer the same one. The deposit read itself sits elsewhere, and whether it guards its own figures still has to be checked; this change only stops the pane from being moved on their account.

When a late answer is refused and no newer read has begun, the pane is simply unread for the new person. I do not start another read from inside the one that is ending, because the tab already starts reads wherever the read flags are false, and a second trigger would invite duplicate requests. Emptying the rows also sets the flag back to false, which lets those existing checks do their work.

With the person unchanged and no overlap, the order of steps stays the same: the rows are assigned, an archived payee the tab arrives on still turns on the archived view, the read flag is set, the page receives the arrangements and the pane is reported. Moving the row assignments into small methods beside the ones that empty them keeps the rows, the flag and the owner together, so one cannot be changed without the others. The callbacks are left with the question of whether to draw at all.

A test should hold the client's answer open, move the tab from client 12 to 15, release it, and expect no rows of 12, no failure and no call to PaymentsLoaded. A second should let a read for 15 begin while 12 is pending and check that the notice survives the end of 12. A third should confirm that a delayed fetch asks for the client its key names. Two funding answers for line 7, released in reverse order, should leave the second request's figures in place. Last, a plain failed read for an unchanged person should still show its message and clear its notice.

@@ -36,6 +36,19 @@
     private List<PlannedRow> _planned = new();
     private List<AccrualRow> _accrual = new();
 
+    // a turn is counted up as each read begins, so a read that ends can tell whether a newer
+    // one has begun since
+    private int _accrualTurn;
+    private int _paymentsTurn;
+    private int _lineTurn;
+
+    // the turn of the last funding answer that was kept, by authorisation
+    private readonly Dictionary<int, int> _lineLanded = new();
+
+    // whose rows the two person-wide grids hold - null until an answer is drawn
+    private string? _accrualPerson;
+    private string? _paymentsPerson;
+
     [Inject]
     private NavigationManager Nav { get; set; } = null!;
 
@@ -57,34 +70,88 @@
         _accrualFailure = null;
         _accrualLoading = new GridLoading("Loading the accrual statement");
 
+        // Whose read this is gets settled before anything is awaited, so the key, the request and
+        // the checks below all speak of the same person.
+        var clientId = Services.ClientId;
+        var person = PersonReadKey;
+        var turn = ++_accrualTurn;
+        DropAccrualOfAnother(person);
+
         // KEPT: a statement that was already read remounts from the cache, and the network re-check proves it still holds before the view is redrawn
         try
         {
             // The kept loader is created on first use and reused afterwards. The apply step below
             // can run more than once per call, first from the cache and then after the re-check,
-            // so it only assigns state.
+            // so it only assigns state, and asks each time whether its person is still shown.
             await (_keptAccrual ??= KeptLoad.For(Provider)).ShowAsync(
-                KeptKeys.Person(Services.ClientId) + "accrual",
-                () => Api.GetAccrualClaimsForClientAsync(Services.ClientId),
+                person + "accrual",
+                () => Api.GetAccrualClaimsForClientAsync(clientId),
                 movements =>
                 {
-                    _accrual = ProfileFunding.Accrual(movements);
-                    _accrualRead = true;
+                    if (!IsPersonShown(person))
+                    {
+                        return;
+                    }
+
+                    KeepAccrual(person, ProfileFunding.Accrual(movements));
                     ReportPane();
                 },
                 StateHasChanged);
         }
         catch (Exception ex)
         {
-            _accrualFailure = ex.ToUserMessage();
+            // a failure is only told to the person it concerns, and not over a newer attempt
+            if (turn == _accrualTurn && IsPersonShown(person))
+            {
+                _accrualFailure = ex.ToUserMessage();
+            }
         }
         finally
         {
             // This runs after both success and failure, so the loading notice never outlives the
-            // attempt. The pane is reported again with its final state.
-            _accrualLoading = null;
-            ReportPane();
-        }
+            // attempt. Once a newer read has begun the notice is that read's own, and it reports
+            // the pane with its final state when it ends.
+            if (turn == _accrualTurn)
+            {
+                _accrualLoading = null;
+                ReportPane();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The key of the person on the page now. A read takes it as it begins
+    /// and compares it again when the answer arrives.
+    /// </summary>
+    private string PersonReadKey => KeptKeys.Person(Services.ClientId);
+
+    /// <summary>
+    /// Whether the person a read began for is still the one shown.
+    /// </summary>
+    private bool IsPersonShown(string person) => person == PersonReadKey;
+
+    /// <summary>
+    /// Empties the accrual statement when a read begins for somebody else,
+    /// so neither the wait nor a failure leaves another person's rows up.
+    /// </summary>
+    private void DropAccrualOfAnother(string person)
+    {
+        // the same person's rows stay while they are read again
+        if (_accrualPerson is null || _accrualPerson == person)
+        {
+            return;
+        }
+
+        _accrual = new();
+        _accrualRead = false;
+        _accrualPerson = null;
+    }
+
+    private void KeepAccrual(string person, List<AccrualRow> rows)
+    {
+        _accrual = rows;
+        _accrualRead = true;
+        _accrualPerson = person;
     }
 
     private async System.Threading.Tasks.Task ReadPlannedAgainAsync(int lineId)
@@ -109,11 +176,22 @@
     /// <summary>
     /// One authorisation read, once. `GetServiceLineFundingAsync` is not
     /// memoised - each call makes its own request - and selection can land
-    /// twice for the same chip.
+    /// twice for the same chip, so an answer is dropped when a later request
+    /// for the same authorisation has already been answered.
     /// </summary>
     private System.Threading.Tasks.Task LoadLineAsync(int lineId) => SimpleWork.DuringAsync(this, async () =>
     {
+        var turn = ++_lineTurn;
         var funding = await Api.GetServiceLineFundingAsync(lineId);
+
+        // Only an answer that landed counts against this one. A later request that failed leaves
+        // nothing behind, and the earlier answer is still the best there is.
+        if (_lineLanded.TryGetValue(lineId, out var landed) && landed > turn)
+        {
+            return;
+        }
+        _lineLanded[lineId] = turn;
+
         // A null result is stored as well, so an authorisation with no funding still counts as
         // read.
         _lineFunding[lineId] = funding;
@@ -153,22 +231,27 @@
         _paymentsFailure = null;
         _paymentsLoading = new GridLoading("Loading the payees");
 
+        // as with the accrual read, the person is settled before anything is awaited
+        var clientId = Services.ClientId;
+        var person = PersonReadKey;
+        var turn = ++_paymentsTurn;
+        DropPaymentsOfAnother(person);
+
         // KEPT: the page's read outlives the component, so a second entry draws the old read and re-checks, and a still-valid answer draws nothing more
         try
         {
             await (_keptPayments ??= KeptLoad.For(Provider)).ShowAsync(
-                KeptKeys.Person(Services.ClientId) + "payees",
-                () => Api.GetPaymentArrangementsAsync(Services.ClientId),
+                person + "payees",
+                () => Api.GetPaymentArrangementsAsync(clientId),
                 arrangements =>
                 {
-                    _payments = ProfileFunding.Payments(arrangements);
-
-                    // a payee the tab arrives on is never hidden - its detail loads under the grid
-                    if (_payments.Any(p => p.IsArchived && p.Id == _selectedPaymentId))
+                    // neither the grid nor the page's balance takes another person's payees
+                    if (!IsPersonShown(person))
                     {
-                        _showArchived = true;
+                        return;
                     }
-                    _paymentsRead = true;
+
+                    KeepPayments(person, ProfileFunding.Payments(arrangements));
 
                     // the balance figures the arrangements carried are loaded
                     Ctx.PaymentsLoaded?.Invoke(arrangements);
@@ -179,15 +262,51 @@
         }
         catch (Exception ex)
         {
-            _paymentsFailure = ex.ToUserMessage();
+            if (turn == _paymentsTurn && IsPersonShown(person))
+            {
+                _paymentsFailure = ex.ToUserMessage();
+            }
         }
         finally
         {
             // As with the accrual read, this clears even after a failure so the grid does not stay
-            // in its loading state.
-            _paymentsLoading = null;
-            ReportPane();
-        }
+            // in its loading state, and leaves the notice alone once a newer read has put up its
+            // own.
+            if (turn == _paymentsTurn)
+            {
+                _paymentsLoading = null;
+                ReportPane();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the payees when a read begins for somebody else, as the
+    /// accrual statement does.
+    /// </summary>
+    private void DropPaymentsOfAnother(string person)
+    {
+        if (_paymentsPerson is null || _paymentsPerson == person)
+        {
+            return;
+        }
+
+        _payments = new();
+        _paymentsRead = false;
+        _paymentsPerson = null;
+    }
+
+    private void KeepPayments(string person, List<FundingPaymentRow> rows)
+    {
+        _payments = rows;
+
+        // a payee the tab arrives on is never hidden - its detail loads under the grid
+        if (_payments.Any(p => p.IsArchived && p.Id == _selectedPaymentId))
+        {
+            _showArchived = true;
+        }
+        _paymentsRead = true;
+        _paymentsPerson = person;
     }
 
     private async System.Threading.Tasks.Task SetPane(string pane)
@@ -225,7 +344,14 @@
             return;
         }
 
+        var person = PersonReadKey;
         await LoadDepositAsync();
+
+        // the read was begun for one person, so it does not move the pane of the next
+        if (!IsPersonShown(person))
+        {
+            return;
+        }
 
         // once read, a member's pane stops meaning anything at zero
         if (!ShowsDeposits && _pane == "deposits")
